A host can author movements that break the limits the receiving side enforces, such as a move that is too short or a group track that shifts. Today those limits exist only as refusals while the moves are being read, so the host learns nothing until another machine rejects the level, and even then nothing says which move is wrong.

We want a host to be able to ask, before sending, whether its moves would be taken, and get the first offending move and the reason in words. The bytes sent and what readers accept or refuse must stay exactly as they are.

The limits on a level's moves sit in the reading code as bare numbers inside conditions. A length below 10 or above 6000, a non-zero stride outside 20 to 4000, more than 17 tracks, more than 64 cues, more than 3 view tracks: each leads to `r.Refuse()` and a return. The refusal carries no reason, and it happens on the receiving machine, where the person who authored the move is probably not looking.

The authoring side has no equivalent. When a track is written, the mask of moving pivots is built from whichever entries of `Ways` are set and goes straight out in 6 bits. Whether that mask is one a reader accepts is only decided later, at the other end. So a perfectly ordinary authoring slip produces a stream that looks fine to the host and is thrown out by everyone else.

What I want is a question the host can ask of its definitions without a stream: is there anything here that would not be taken, and if so, where and why. A nullable string suits that. Null means the moves are fine, and otherwise the text names the move by index, then the track, cue or view track, then the fault. One fault at a time is enough, because the reader also stops at the first one.

The obvious alternative is to make `Write` check and throw. I decide against it. `StatesCodec` calls `MovesCodec.Write(w, d)` and `MovesCodec.Read(r, d)`, and a call that has always completed would start to fail halfway through building a larger message. Asking is also more useful to an authoring tool than an exception at send time. Both existing signatures stay as they are, and who calls the new question is left to the hosting code.

Another alternative is to write into a scratch buffer and read it back. That reuses the rules for free, but it yields only refused or not refused, which is the very silence I am trying to fix. It would also miss one case I care about: an angle too large for its bit width may well come back as a different, acceptable number, so the round trip could succeed with the wrong pose.

The danger of a separate check is that it drifts from the reader. To hold that off, the numbers become named constants used by both, and the rules that are more than a single comparison become small predicates which both call: `LengthFits`, `StrideFits`, `TrackAimFits`, `PivotsFit`, `CueNameFits` and `CueAimFits`. If someone later changes what a view track may aim at, the reader and the check move together.

Turning the reader's conditions into predicates means inverting them, so I go through the awkward ones carefully. The pivot rule refuses when `mask == 0`, or when the target is a role outside a view and `(mask >> 3) != 0`. Its positive form is a non-zero mask and either a non-role target, a view, or no bits from the fourth pivot up. The stride rule becomes zero, or between 20 and 4000 inclusive.

The track aim has three refusing branches and one silent acceptance. A part is refused on a view, without a figure, or at or past the part count; a role is refused when it is `Still`, above 5, or on a view and not `Arm`; `Whole` is refused on a view. Anything else passes today, so the switch ends in a default of true. I keep that rather than tighten it, since narrowing what a reader takes is not the purpose here. The aim is still judged before the side is read.

The caps on turns and shifts are currently rounded products, 10 times 360 and 16 times 32, worked out inside the track reader. As integer constants they are 3600 and 512, the same values, and the remark that they fit in 13 and 11 signed bits goes with them. `MaxNumbers` keeps its meaning too: it bounds the sum over every track and view in the level, so the check carries a running total by reference across moves, as the reader does.

Take a level whose third move has a length of 8 and no stride. Today nothing objects until the reader reaches `length < 10`, refuses and returns. Under the new lines the reader refuses at the same point, because `LengthFits(8)` is false, but the host can find out first: the answer is "move 2: length 8 is not within 10 to 6000". A length of 10 gives no fault, and neither does 6000.

Now take a group track, outside a view, with values on the first and fourth pivots. Its mask is 1 plus 8, which is 9, and 9 shifted right by three is 1, so the reader refuses it, since a group outside a view only turns. The new check computes the same 9 through `PivotMask`, the helper the writer now uses as well, and reports that the track names no pivot it may move. With only the first pivot set the mask is 1, the shifted value is 0, and both sides accept it.

One fault has no counterpart in the reader, because the reader cannot see it. It sizes each pivot's values by the number of times, `new short[n]`, so a track authored with two times and three values on a pivot would leave an extra value behind and throw off whatever is read next. The check compares the two counts directly. It also compares each value with its cap before any narrowing to bits, which covers the angle that would otherwise be mangled.

Negative parts and effects need a decision. The wire holds them as zero, so the check judges them as zero and does not call them faults; otherwise it would report a level that readers take. A body is different: -1 means none, and anything lower is reported. A missing cue name is judged as the empty string, which is also what the name predicates would be given after reading.

A test should pin agreement between the two sides. For each limit it should build definitions just inside and just outside, and assert that a null answer goes with a clean read and a worded answer with a refusal. The stride values 0, 19, 20, 4000 and 4001 matter, as do a view aimed at a part, an aimed cue with 9 or 1001 seconds, and a total just over 60000. The mismatched value count and the over-wide angle deserve assertions on the text alone, and a written level should stay byte for byte what it is now.

@@ -10,6 +10,149 @@
 {
     public const int TurnBits = 13;
     public const int ShiftBits = 11;
+
+    // What a reader takes. Fault holds a level to the same limits before it is sent.
+    private const int MaxMoves = 30000;
+    private const int MinLength = 10;
+    private const int MaxLength = 6000;
+    private const int MinStride = 20;
+    private const int MaxStride = 4000;
+    private const int MaxTracks = 17;
+    private const int MaxViews = 3;
+    private const int MinTimes = 2;
+    private const int MaxTimes = 64;
+    private const int MaxCues = 64;
+    private const int MaxNearGround = 256;
+    private const int MinSeconds = 10;
+    private const int MaxSeconds = 1000;
+    // Every angle and offset across the level's tracks and views.
+    private const int MaxNumbers = 60000;
+    // Both caps fit their widths: 13 signed bits reach 4095, 11 reach 1023.
+    private const int TurnCap = 10 * 360;
+    private const int ShiftCap = 16 * 32;
+
+    /// <summary>
+    /// Names the first thing in the moves that would not arrive as authored because it breaks a reader's
+    /// limits, or null when there is none. Negative parts, effects and ground distances travel as zero
+    /// and are judged as zero.
+    /// </summary>
+    public static string? Fault(Definitions d)
+    {
+        if (d.Moves.Count > MaxMoves) return $"{d.Moves.Count} moves, where {MaxMoves} is the most";
+        int numbers = 0;
+        int i = 0;
+        foreach (MoveDef m in d.Moves)
+        {
+            string? fault = MoveFault(d, m, ref numbers);
+            if (fault != null) return $"move {i}: {fault}";
+            i++;
+        }
+        return null;
+    }
+
+    private static string? MoveFault(Definitions d, MoveDef m, ref int numbers)
+    {
+        if (!LengthFits(m.Length)) return $"length {m.Length} is not within {MinLength} to {MaxLength}";
+        if (!StrideFits(m.Stride)) return $"stride {m.Stride} is neither 0 nor within {MinStride} to {MaxStride}";
+        if (m.Body < -1 || m.Body >= d.Figures.Count) return $"body {m.Body} is not a figure of the level";
+        Figure? figure = m.Body >= 0 ? d.Figures[m.Body] : null;
+        if (m.Tracks.Length < 1 || m.Tracks.Length > MaxTracks) return $"{m.Tracks.Length} tracks, not 1 to {MaxTracks}";
+        for (int t = 0; t < m.Tracks.Length; t++)
+        {
+            string? fault = TrackFault(m.Tracks[t], figure, m, false, ref numbers);
+            if (fault != null) return $"track {t}: {fault}";
+        }
+        if (m.Cues.Length > MaxCues) return $"{m.Cues.Length} cues, where {MaxCues} is the most";
+        for (int c = 0; c < m.Cues.Length; c++)
+        {
+            string? fault = CueFault(d, m.Cues[c], figure, m);
+            if (fault != null) return $"cue {c}: {fault}";
+        }
+        if (m.View.Length > MaxViews) return $"{m.View.Length} view tracks, where {MaxViews} is the most";
+        for (int t = 0; t < m.View.Length; t++)
+        {
+            string? fault = TrackFault(m.View[t], figure, m, true, ref numbers);
+            if (fault != null) return $"view track {t}: {fault}";
+        }
+        return null;
+    }
+
+    private static string? TrackFault(MoveTrack t, Figure? figure, MoveDef m, bool view, ref int numbers)
+    {
+        if (!TrackAimFits(t, figure, view)) return "aims at nothing it may move";
+        if ((int)t.Side > 2) return "names no known side";
+        int n = t.At.Length;
+        if (n < MinTimes || n > MaxTimes) return $"{n} times, not {MinTimes} to {MaxTimes}";
+        for (int j = 0; j < n; j++)
+        {
+            if (j > 0 && t.At[j] <= t.At[j - 1]) return $"time {j} does not come after the one before it";
+            if (t.At[j] > m.Length) return $"time {j} is past the move's length";
+        }
+        if (!PivotsFit(t, PivotMask(t), view)) return "names no pivot it may move";
+        for (int p = 0; p < 6; p++)
+        {
+            short[]? values = t.Ways[p];
+            if (values == null) continue;
+            // The count never travels, so a mismatch would shift everything read after it.
+            if (values.Length != n) return $"pivot {p} has {values.Length} values for {n} times";
+            int cap = p < 3 ? TurnCap : ShiftCap;
+            foreach (short v in values) if (v < -cap || v > cap) return $"pivot {p} holds {v}, past {cap} either way";
+            if (m.Loop && values[0] != values[n - 1]) return $"pivot {p} does not end where it began, in a loop";
+            numbers += n;
+        }
+        return numbers > MaxNumbers ? $"brings the level past {MaxNumbers} values" : null;
+    }
+
+    private static string? CueFault(Definitions d, MoveCue c, Figure? figure, MoveDef m)
+    {
+        if (c.At > m.Length) return "comes after the move's end";
+        if ((int)c.Kind > 3) return "is of no known kind";
+        if (c.Kind is not CueKind.Effect and not CueKind.Aimed) return CueNameFits(c) ? null : $"cannot use the name '{c.Name}'";
+        if (!CueAimFits(d, c, figure)) return "has an effect, aim or ground distance out of range";
+        if (c.Kind == CueKind.Aimed && (c.Seconds < MinSeconds || c.Seconds > MaxSeconds))
+            return $"seconds {c.Seconds} is not within {MinSeconds} to {MaxSeconds}";
+        return null;
+    }
+
+    private static bool LengthFits(uint length) => length >= MinLength && length <= MaxLength;
+
+    // A stride of zero is allowed; any other stride must lie within its limits.
+    private static bool StrideFits(uint stride) => stride == 0 || stride >= MinStride && stride <= MaxStride;
+
+    private static bool TrackAimFits(MoveTrack t, Figure? figure, bool view) => t.Target switch
+    {
+        MoveTarget.Part => !view && figure != null && Math.Max(0, t.Part) < figure.Parts.Count,
+        // a view's group can only be the body
+        MoveTarget.Role => t.Role != PartMoves.Still && (int)t.Role <= 5 && (!view || t.Role == PartMoves.Arm),
+        MoveTarget.Whole => !view,
+        _ => true,
+    };
+
+    private static uint PivotMask(MoveTrack t)
+    {
+        uint mask = 0;
+        for (int p = 0; p < 6; p++) if (t.Ways[p] != null) mask |= 1u << p;
+        return mask;
+    }
+
+    // a track moves by naming a pivot; none named moves nothing, and a group outside a view only turns
+    private static bool PivotsFit(MoveTrack t, uint mask, bool view) =>
+        mask != 0 && (t.Target != MoveTarget.Role || view || (mask >> 3) == 0);
+
+    // A sound cue may use any picture name, while the other named kinds need a name that
+    // Pictures.IsName accepts.
+    private static bool CueNameFits(MoveCue c) =>
+        c.Kind == CueKind.Sound ? Pictures.IsAnyName(c.Name ?? "") : Pictures.IsName(c.Name ?? "");
+
+    private static bool CueAimFits(Definitions d, MoveCue c, Figure? figure)
+    {
+        // A group-aimed cue is never checked against the figure, so it stays valid even with no body.
+        bool aimed = c.Target == MoveTarget.Role
+            ? c.Role != PartMoves.Still && (int)c.Role <= 5
+            : figure != null && Math.Max(0, c.Part) < figure.Parts.Count;
+        return aimed && Math.Max(0, c.Effect) < d.Effects.Count
+            && (int)c.Point <= 2 && (int)c.Side <= 2 && c.NearGround <= MaxNearGround;
+    }
 
     public static void Write(BitWriter w, Definitions d)
     {
@@ -69,9 +212,7 @@
             last = at;
         }
         // Which pivots move.
-        uint mask = 0;
-        for (int p = 0; p < 6; p++) if (t.Ways[p] != null) mask |= 1u << p;
-        w.Write(mask, 6);
+        w.Write(PivotMask(t), 6);
         for (int p = 0; p < 6; p++)
         {
             if (t.Ways[p] == null) continue;
@@ -88,30 +229,17 @@
     /// </summary>
     private static MoveTrack ReadTrack(BitReader r, Figure? figure, MoveDef m, uint length, bool view, ref int numbers)
     {
-        // A turn is capped at 3600 and a shift at 512, and both fit their widths: 13 signed bits
-        // reach 4095, 11 reach 1023.
-        int turnCap = (int)Math.Round(10.0 * 360.0);
-        int shiftCap = (int)Math.Round(16.0 * 32.0);
         var track = new MoveTrack { Target = (MoveTarget)r.Read(2) };
-        if (track.Target == MoveTarget.Part)
-        {
-            // Clamping before the cast keeps a huge number from turning negative; the range check
-            // that follows still refuses it.
-            track.Part = (int)Math.Min(r.VarUInt(), 1000u);
-            if (view || figure == null || track.Part >= figure.Parts.Count) { r.Refuse(); return null; }
-        }
-        else if (track.Target == MoveTarget.Role)
-        {
-            track.Role = (PartMoves)r.Read(3);
-            // a view's group can only be the body
-            if (track.Role == PartMoves.Still || (int)track.Role > 5 || view && track.Role != PartMoves.Arm) { r.Refuse(); return null; }
-        }
-        else if (view && track.Target == MoveTarget.Whole) { r.Refuse(); return null; }
+        // Clamping before the cast keeps a huge number from turning negative; the range check
+        // that follows still refuses it.
+        if (track.Target == MoveTarget.Part) track.Part = (int)Math.Min(r.VarUInt(), 1000u);
+        else if (track.Target == MoveTarget.Role) track.Role = (PartMoves)r.Read(3);
+        if (!TrackAimFits(track, figure, view)) { r.Refuse(); return null; }
         track.Side = (MoveSide)r.Read(2);
         track.OutOfStep = r.Bool();
         uint n = r.VarUInt();
         // A track needs at least two times to move between, and at most 64.
-        if ((int)track.Side > 2 || n < 2 || n > 64) { r.Refuse(); return null; }
+        if ((int)track.Side > 2 || n < MinTimes || n > MaxTimes) { r.Refuse(); return null; }
         track.At = new ushort[n];
         int at = 0;
         for (int j = 0; j < n; j++)
@@ -124,14 +252,13 @@
             track.At[j] = (ushort)at;
         }
         uint mask = r.Read(6);
-        // a track moves by naming a pivot; none named moves nothing, and a group outside a view only turns
-        if (mask == 0 || track.Target == MoveTarget.Role && !view && (mask >> 3) != 0) { r.Refuse(); return null; }
+        if (!PivotsFit(track, mask, view)) { r.Refuse(); return null; }
         // Stopping on overrun keeps a short stream from filling arrays with padding.
         for (int p = 0; p < 6 && !r.Overrun; p++)
         {
             if ((mask & (1 << p)) == 0) continue;
             bool turn = p < 3;
-            int cap = turn ? turnCap : shiftCap;
+            int cap = turn ? TurnCap : ShiftCap;
             int bits = turn ? TurnBits : ShiftBits;
             var values = new short[n];
             for (int k = 0; k < n; k++)
@@ -147,7 +274,7 @@
             numbers += (int)n;
         }
         // the checks above bound one track; this bounds every track read so far
-        if (numbers > 60000) { r.Refuse(); return null; }
+        if (numbers > MaxNumbers) { r.Refuse(); return null; }
         return track;
     }
 
@@ -156,7 +283,7 @@
         uint count = r.VarUInt();
         // Each early return leaves the moves read so far in the definitions, with the reader
         // marked refused.
-        if (count > 30000) { r.Refuse(); return; }
+        if (count > MaxMoves) { r.Refuse(); return; }
         int numbers = 0;          // every angle and offset across the level's tracks, so they are bounded
         for (uint i = 0; i < count && !r.Overrun; i++)
         {
@@ -167,13 +294,12 @@
             // Subtracting one undoes the writer's shift, so a zero on the wire becomes -1 and
             // means no body.
             int body = (int)Math.Min(r.VarUInt(), 1000u) - 1;
-            // A stride of zero is allowed; any other stride must lie between 20 and 4000.
-            if (length < 10 || length > 6000 || (stride != 0 && (stride < 20 || stride > 4000)) || body >= d.Figures.Count) { r.Refuse(); return; }
+            if (!LengthFits(length) || !StrideFits(stride) || body >= d.Figures.Count) { r.Refuse(); return; }
             m.Length = (ushort)length; m.Stride = (ushort)stride; m.Body = body;
             // With no body there are no parts, so any part-aimed track or cue is refused.
             Figure? figure = body >= 0 ? d.Figures[body] : null;
             uint tracks = r.VarUInt();
-            if (tracks < 1 || tracks > 17) { r.Refuse(); return; }
+            if (tracks < 1 || tracks > MaxTracks) { r.Refuse(); return; }
             m.Tracks = new MoveTrack[tracks];
             for (int t = 0; t < tracks && !r.Overrun; t++)
             {
@@ -183,7 +309,7 @@
             }
             if (r.Overrun) return;
             uint cues = r.VarUInt();
-            if (cues > 64) { r.Refuse(); return; }
+            if (cues > MaxCues) { r.Refuse(); return; }
             m.Cues = new MoveCue[cues];
             for (int c = 0; c < cues && !r.Overrun; c++)
             {
@@ -193,9 +319,7 @@
                 if (cue.Kind is not CueKind.Effect and not CueKind.Aimed)
                 {
                     cue.Name = r.String() ?? "";
-                    // A sound cue may use any picture name, while the other named kinds need a
-                    // name that Pictures.IsName accepts.
-                    if (cue.Kind == CueKind.Sound ? !Pictures.IsAnyName(cue.Name) : !Pictures.IsName(cue.Name)) { r.Refuse(); return; }
+                    if (!CueNameFits(cue)) { r.Refuse(); return; }
                 }
                 else
                 {
@@ -206,18 +330,12 @@
                     cue.Point = (CuePoint)r.Read(2);
                     cue.Side = (MoveSide)r.Read(2);
                     cue.NearGround = (int)Math.Min(r.VarUInt(), 100000u);
-                    bool aimed = cue.Target == MoveTarget.Role
-                        ? cue.Role != PartMoves.Still && (int)cue.Role <= 5
-                        : figure != null && cue.Part < figure.Parts.Count;
-                    // A group-aimed cue is never checked against the figure, so it stays valid
-                    // even with no body.
-                    if (cue.Effect >= d.Effects.Count || !aimed || (int)cue.Point > 2 || (int)cue.Side > 2 || cue.NearGround > 256)
-                    { r.Refuse(); return; }
+                    if (!CueAimFits(d, cue, figure)) { r.Refuse(); return; }
                     if (cue.Kind == CueKind.Aimed)
                     {
                         cue.AtTarget = r.Bool();
                         uint seconds = r.VarUInt();
-                        if (seconds < 10 || seconds > 1000) { r.Refuse(); return; }
+                        if (seconds < MinSeconds || seconds > MaxSeconds) { r.Refuse(); return; }
                         cue.Seconds = (ushort)seconds;
                     }
                 }
@@ -225,7 +343,7 @@
             }
             if (r.Overrun) return;
             uint view = r.VarUInt();
-            if (view > 3) { r.Refuse(); return; }
+            if (view > MaxViews) { r.Refuse(); return; }
             m.View = new MoveTrack[view];
             for (int t = 0; t < view && !r.Overrun; t++)
             {
